When a player moves through the three scrolling lists faster than a scroll can finish, each new move drops whatever displacement is left and starts from a fixed distance. The rows visibly jump. If the interrupting move leaves the selection where it was, the running scroll is stopped and nothing brings the lists back to rest.

I want a per-list setting in the inspector, off by default, that makes a move begin from where the interrupted scroll had got to, and lets a scroll interrupted by a move that changes nothing run out. Lists without the setting must scroll exactly as today.

SelectUp and SelectDown both begin by stopping either scroll sequence if it is playing. They then move the three pickers, compare the large picker's ID before and after, and, if it differs, overwrite small_scroll_amount and large_scroll_amount with a fixed signed distance. That distance is one pitch for an ordinary step and all but one row for a wrap. Nothing in that path asks how far the stopped scroll had progressed.

The cause of the jump is therefore simple: scroll_list_anim computes how far the lists still are from rest on every callback, writes it to the transforms and forgets it. By the time the next move sets its distances, the leftover is known only as a y position on some RectTransforms, and the new start value ignores it.

An example makes the size clear. Take a small pitch of 30 and a SelectUp without a wrap, so the small lists start at 30. At half progress the smoothstep of 0.75 is 0.84375, so the factor is 2 minus 1.6875, or 0.3125, and the lists stand at 9.375. A second SelectUp arriving then restarts them at 30. If the picker shifts its contents by one row, which it probably does given how the distances are chosen, the smooth continuation is 30 plus 9.375, or 39.375. Today's start is 9.375 short of that, and the eye sees a hop.

The second half of the problem sits in the ID comparison. When a move leaves the large picker's ID unchanged, no distance is set and nothing plays, yet the running sequence has already been stopped. In the same example the small lists would be left at 9.375 unless StopDecoration itself puts them somewhere, which still has to be checked. I want the new behaviour to be right whichever way that goes.

I measure the leftover in rows instead of keeping two separate leftovers. Both list sizes use the same easing factor and the same number of rows, and differ only in pitch. One signed number, the starting rows times the factor, describes small and large lists together, and multiplying by each pitch gives the two distances. Reading anchoredPosition back from the first entry of each array is the other obvious route, but it depends on the arrays being non-empty and on nothing else having touched those transforms.

The leftover only means something while a sequence is running, so I take it only if IsDecorationPlaying says so for one of the two. I do not rely on the callback's last call arriving with a progress of exactly 1; if it stops slightly short, a stale fraction would otherwise leak into the next, unrelated move. I also read it before stopping anything, so the value does not depend on whether StopDecoration triggers a final callback or moves the lists.

There is one gap between starting a sequence and its first callback. If two moves land within it, the recorded displacement has to be the starting one already, not whatever the previous scroll ended on. Setting it when the sequence is played covers this: two quick SelectUp calls on a long enough list give 1 row and then 2, which matches the two rows the pickers have moved.

With the setting on, the example comes out as 1.3125 rows, so the small lists start at 39.375. Reversing direction works with the same sum: a SelectDown at that moment gives minus 1 plus 0.3125, or minus 0.6875 rows, and a start of minus 20.625 where today it is minus 30. An interrupted wrap follows too. With 4 selectable elements a SelectUp wrap starts at minus 3 rows; halfway it is at minus 0.9375, and an ordinary SelectUp then starts at 0.0625 rows, or 1.875, instead of 30.

Carrying without a limit has a risk. Under very fast input each step adds a row before much of the last one has eased away, and the lists could start so far off that empty space shows. The wrap scroll already displaces them by all but one row, so I cap the sum at that same distance. With 4 elements, 2.5 rows left plus 1 becomes 3 rather than 3.5. The cap never falls below the move's own distance, so it cannot shorten a plain scroll. The price is that a two-element list loses its carry when both moves go the same way, because 1.3125 is held to 1. I accept that, since such a list has no further rows to show.

For the unchanged ID, the leftover is played as a scroll with no move of its own, using the one-row sequence. In the earlier example the small lists then ease from 9.375 to zero. If there is no leftover, nothing plays, as now. This only happens with the setting on, because the leftover is always zero when it is off.

The setting is a serialized bool that defaults to false. With it off, the carried amount is zero, the cap is skipped, and the start distances are plus or minus one pitch, or all but one row times the pitch, exactly as at present. The program drives a series list and a makes list through SelectUp( i_wrap ) and SelectDown( i_wrap ); those signatures stay as they are, and because the setting belongs to each component the two lists can be tuned separately.

The two selection methods carry the same animation branch with the signs flipped. Adding carry, cap and resume to both copies would mean four places to keep in agreement, so I move the decision into one shared routine that takes the sign of a single step. Up passes plus one, down passes minus one, and a wrap uses the opposite sign, which is what the two branches do separately today. The picker calls stay in each method, since those really are different.

The opening description says that the lists animate only when the large picker's ID changes. That stops being the whole truth once the setting is on, so it needs a sentence about interrupted scrolls. The remark about stopping a sequence before its distance fields are replaced still holds, but it belongs with the shared stopping code, where I also explain why the leftover is read first.

A test should pin down both modes. With the setting off, an interrupted SelectUp at a pitch of 30 must start at 30, a 4-element wrap at minus 90, and an unchanged ID must play nothing. With it on, the same interruption at half progress must start at 39.375, the reversed one at minus 20.625, a large leftover must stop at 90 with 4 elements, and an unchanged ID must ease the leftover to zero. A move made after a scroll has finished must start at a plain pitch in both modes, since that is where a stale leftover would show.

@@ -5,6 +5,8 @@
  * pickers at a given index. SelectUp and SelectDown move every picker, but only when the large
  * picker's selected ID changes do they set a signed scroll distance and play an animation. That
  * animation's per-frame callback eases the listed RectTransforms from the distance back to zero.
+ * With the carry-over option ticked, a move that interrupts a scroll adds what was left of it to
+ * its own distance, and an interrupted scroll still runs out when the selected ID did not change.
  * Init must run before Show or any selection call.
  */
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		/// </summary>
 		[ SerializeField ]	RectTransform[]	m_small_scroll_lists = null;
 		[ SerializeField ]	RectTransform[]	m_large_scroll_lists = null;
+
+		/// <summary>
+		/// When ticked, a move made during a scroll starts from where the lists have got to, so quick
+		/// moves run together. When not ticked, every move starts from its own fixed distance.
+		/// </summary>
+		[ SerializeField ]	bool	m_carry_over_interrupted_scroll = false;
 		#endregion
 
 		#region Our fields
@@ -62,6 +70,15 @@
 		/// </summary>
 		float	small_scroll_amount;
 		float	large_scroll_amount;
+		/// <summary>
+		/// The same start distance counted in rows, which is equal for the small and large lists.
+		/// </summary>
+		float	scroll_start_rows;
+		/// <summary>
+		/// Signed rows the lists are still away from rest. Only meaningful while a sequence plays;
+		/// it is set when one starts and updated on every callback.
+		/// </summary>
+		float	displaced_rows;
 		/// <summary>
 		/// One row's pitch, slot height plus layout spacing, fixed in Init.
 		/// </summary>
@@ -102,6 +119,7 @@
 		{
 			float percent = 2.0f - Mathf.SmoothStep( 0.0f, 1.0f,
 				scroll_percent * 0.5f + 0.5f ) * 2.0f;
+			displaced_rows = percent * scroll_start_rows;
 			for ( int i = 0; i < m_small_scroll_lists.Length; ++i )
 			{
 				Vector2 tpos = m_small_scroll_lists[ i ].anchoredPosition;
@@ -195,12 +213,87 @@
 			}
 		}
 
-		public	void	SelectUp( bool do_a_big_scroll )
-		{
+		/// <summary>
+		/// Stops whichever sequence is running. Returns the signed rows that were left to scroll if
+		/// the carry-over option is ticked and a scroll was interrupted, and 0 in every other case.
+		/// </summary>
+		private float stop_scroll_and_take_leftover()
+		{
+			// Read before stopping, so the value does not depend on what stopping does to the lists.
+			float	leftover_rows = 0.0f;
+			if ( m_carry_over_interrupted_scroll &&
+				( m_anim_system.IsDecorationPlaying( one_item_scroll_anim ) ||
+				m_anim_system.IsDecorationPlaying( full_list_scroll_anim ) ) )
+			{
+				leftover_rows = displaced_rows;
+			}
+
 			// A running sequence is stopped first because either one would keep writing the same
 			// transforms from the distance fields about to be replaced.
 			stop_if_playing_anim( one_item_scroll_anim );
 			stop_if_playing_anim( full_list_scroll_anim );
+
+			return leftover_rows;
+		}
+
+		/// <summary>
+		/// Plays a sequence that starts the lists displaced by the move's own rows plus any rows
+		/// left over from an interrupted scroll.
+		/// </summary>
+		private void play_scroll( float move_rows, float leftover_rows, DORNEMEXAnimSequence	anim )
+		{
+			float	start_rows = move_rows;
+			if ( leftover_rows != 0.0f )
+			{
+				// Quick moves could pile up, so the sum is held to the distance a wrap covers: with
+				// 4 selectable elements, 2.5 rows left plus 1 gives 3 and not 3.5.
+				int	all_but_last_amt = m_large_picker_controller.GetSelectableElementCount() - 1;
+				float	max_rows = Mathf.Max( Mathf.Abs( move_rows ), (float) all_but_last_amt );
+				start_rows = Mathf.Clamp( move_rows + leftover_rows, -max_rows, max_rows );
+			}
+
+			scroll_start_rows = start_rows;
+			// Set here as well, in case another move comes before the first callback.
+			displaced_rows = start_rows;
+			small_scroll_amount = start_rows * SMALL_LIST_SCROLL_AMT;
+			large_scroll_amount = start_rows * BIG_LIST_SCROLL_AMT;
+			m_anim_system.PlayDecoration( anim );
+		}
+
+		/// <summary>
+		/// Picks the scroll for a move the pickers have already made. step_sign is the side a single
+		/// step starts on: 1 for up, -1 for down.
+		/// </summary>
+		private void scroll_after_move( string value_before, float step_sign,
+			bool do_a_big_scroll, float leftover_rows )
+		{
+			if ( value_before == m_large_picker_controller.GetCurrentSelectedID() )
+			{
+				// Nothing moved, so only an interrupted scroll is left to finish.
+				if ( leftover_rows != 0.0f )
+				{
+					play_scroll( 0.0f, leftover_rows, one_item_scroll_anim );
+				}
+				return;
+			}
+
+			if ( do_a_big_scroll )
+			{
+				// On a wrap the lists start displaced the other way across all but one row:
+				// going up with 4 selectable elements and a pitch of 30, the small lists start
+				// at -90 instead of +30.
+				int	all_but_last_amt = m_large_picker_controller.GetSelectableElementCount() - 1;
+				play_scroll( -step_sign * (float) all_but_last_amt, leftover_rows, full_list_scroll_anim );
+			}
+			else
+			{
+				play_scroll( step_sign, leftover_rows, one_item_scroll_anim );
+			}
+		}
+
+		public	void	SelectUp( bool do_a_big_scroll )
+		{
+			float	leftover_rows = stop_scroll_and_take_leftover();
 				
 			// Only the large picker's ID is compared; the small pickers are moved but not checked.
 			string	value_before = m_large_picker_controller.GetCurrentSelectedID();
@@ -211,30 +304,11 @@
 
 			m_small_below_picker_controller.SelectUp();
 
-			// If the large picker's ID is unchanged, no distance is set and nothing plays.
-			if ( value_before != m_large_picker_controller.GetCurrentSelectedID() )
-			{	if ( do_a_big_scroll )
-				{	int	all_but_last_amt = m_large_picker_controller.GetSelectableElementCount() - 1;
-					
-					// On a wrap the lists start displaced the other way across all but one row:
-					// with 4 selectable elements and a pitch of 30, the small lists start at -90
-					// instead of +30.
-					small_scroll_amount = -((float) all_but_last_amt ) * SMALL_LIST_SCROLL_AMT;
-					large_scroll_amount = -((float) all_but_last_amt ) * BIG_LIST_SCROLL_AMT;
-					m_anim_system.PlayDecoration( full_list_scroll_anim );
-				}
-				else
-				{
-					small_scroll_amount = SMALL_LIST_SCROLL_AMT;
-					large_scroll_amount = BIG_LIST_SCROLL_AMT;
-					m_anim_system.PlayDecoration( one_item_scroll_anim );
-				}
-			}
+			scroll_after_move( value_before, 1.0f, do_a_big_scroll, leftover_rows );
 		}
 		public	void	SelectDown( bool do_a_big_scroll )
 		{
-			stop_if_playing_anim( one_item_scroll_anim );
-			stop_if_playing_anim( full_list_scroll_anim );
+			float	leftover_rows = stop_scroll_and_take_leftover();
 				
 			
 			string	value_before = m_large_picker_controller.GetCurrentSelectedID();
@@ -245,24 +319,9 @@
 
 			m_small_below_picker_controller.SelectDown();
 
-			if ( value_before != m_large_picker_controller.GetCurrentSelectedID() )
-			{
-				// Mirror of SelectUp with the signs flipped: a wrap going down starts at plus
-				// (count-1) pitches, a single step at minus one pitch.
-				if ( do_a_big_scroll )
-				{	int	all_but_last_amt = m_large_picker_controller.GetSelectableElementCount() - 1;
-					
-					small_scroll_amount = ((float) all_but_last_amt ) * SMALL_LIST_SCROLL_AMT;
-					large_scroll_amount = ((float) all_but_last_amt ) * BIG_LIST_SCROLL_AMT;
-					m_anim_system.PlayDecoration( full_list_scroll_anim );
-				}
-				else
-				{
-					small_scroll_amount = -SMALL_LIST_SCROLL_AMT;
-					large_scroll_amount = -BIG_LIST_SCROLL_AMT;
-					m_anim_system.PlayDecoration( one_item_scroll_anim );
-				}
-			}
+			// Mirror of SelectUp with the signs flipped: a wrap going down starts at plus
+			// (count-1) pitches, a single step at minus one pitch.
+			scroll_after_move( value_before, -1.0f, do_a_big_scroll, leftover_rows );
 		}
 	}
 }
